Loading a position from a saved text range fails when the range is in the "res/{id}/{version}/{start}?len={length}" form. LoadPositionCore rejects it with "Position is in an invalid format.", although the older "end-article" ranges are accepted there and the same "res/" string loads fine as a text range. Loading such a string as a position should give the position where the range starts, including when the range was saved against an older version that can be upgraded. Otherwise a valid bookmark is lost. Plain saved positions and text range loading must behave as they do today.

LoadPositionCore takes any string that begins with "res/" into one branch, and that branch knows a single layout. It matches s_positionRegex, and when the match fails it throws FormatException with "Position is in an invalid format." The pattern ends in a slash, a run of digits and the end of the string, so anything after the offset is fatal.

A saved text range has exactly such a tail. s_textRangeRegex describes the same layout with "?len=" and a number after the start offset, and LoadTextRangeCore reads it without trouble. So the class has two "res/" forms, and the position loader refuses one of them outright, even though that form carries a resource id, a version and an absolute start, which is everything a position needs.

That refusal is at odds with what the method says about itself. Its summary lists an "end-article" string read as a text range among the accepted forms, so turning a saved range into a position is already part of its job. Only the "res/" spelling of a range is left out, and because the prefix check comes first, the string throws there and never gets as far as the later forms.

Take a resource whose id is ABC and whose current version is 2020-01-01T00:00:00Z, which is the twenty characters the pattern wants. The string "res/ABC/2020-01-01T00:00:00Z/500" loads today as the position at absolute offset 500. The string "res/ABC/2020-01-01T00:00:00Z/500?len=20" throws the invalid format message. With the new branch, the second string is recognised as a range, its start is read as 500, and the result is the same position the first string gives, provided offset 500 maps to an article.

The most direct route is to call LoadTextRangeCore on such a string and take the Position of what comes back. I decide against it because that method maps both ends of the range and throws if either one fails. A position has no use for the end. In the example, absolute 520 would have to map to an article before anyone could have the position at 500, and a range running up to the very end of a resource might probably fail there for no good reason. I want the position to depend on the start alone.

Another route is to loosen s_positionRegex so that it tolerates an optional suffix and ignores it. That is shorter, but it leaves two patterns describing the range layout, and the position side would then upgrade the start by itself while the range side upgrades start and length together. The two upgrade calls need not agree on where the start lands; that depends on the manifest logic behind them. I prefer that one string gives one start, whichever loader reads it.

So the reading of a saved range moves into one private method, ReadSavedTextRange, which takes the successful match and hands back start and length in terms of the current version. It holds the id check, the parsing of both numbers, the ISO 8601 check, the CanCreateFromVersioned check and the joint upgrade, with their conditions, order and messages as they stand in LoadTextRangeCore now. LoadTextRangeCore calls it and then goes on to map both endpoints as before, so loading a range as a range gives the same results and the same errors.

The older version case shows why sharing matters. Suppose the string is "res/ABC/2019-01-01T00:00:00Z/500?len=20" and the upgrade turns start 500 and length 20 into 530 and 24. The range loader builds a range from 530 to 554. The position loader today throws before it looks at the version at all. Afterwards it goes through the same upgrade, gets 530 as the start, and drops the 24. The position therefore sits exactly where the upgraded range begins.

The last step for a position, turning an absolute offset into an article and an offset or throwing a FormatException that names the offset and the resource, is now needed by two branches. I put it in CreatePositionFromSavedOffset and let the plain form use it too. CreatePositionFromIndexedOffsetCore does a similar mapping but answers null on failure, while the loader's contract here is to throw, so a small method with the throwing behaviour fits better than null checks in both places.

Trying the range pattern first cannot steal a plain position. A string that matches s_textRangeRegex must end in "?len=" and digits, whereas s_positionRegex needs the digits at the end to follow directly on the slash after the version. No string satisfies both, so every plain position that loads today misses the range pattern and continues through the same checks as before. A broken suffix such as "?len=" with no digits matches neither pattern and still ends in "Position is in an invalid format."

Some failing strings do change their message, and I think that is right. A well-formed range that names another resource is reported today as an invalid format when loaded as a position; it will say "Saved item is from a different resource." An old range on a resource without upgrade support will say that text ranges from older versions cannot be upgraded. Both are still FormatException, so code that catches the type sees no difference, and the new text points at the real reason.

One consequence I accept is that the length is still read, and upgraded when the version differs, even though a position ignores it. If the joint upgrade cannot place the range, the position is refused rather than placed by a separate guess. That matches how the plain form already treats an offset it cannot upgrade: it throws instead of keeping the old number. I leave the number parsing itself alone, since it is the same call on the same kind of digits in both forms.

The comments need to keep up. The summary on LoadPositionCore lists the accepted forms in order, and that list would be incomplete without the range form, so it gains it in its proper place. The comment on s_textRangeRegex should say that position loading uses the pattern as well, because someone altering it for ranges would otherwise not expect to affect bookmarks.

Tests should pin a range string in the current version loading as the position at its start, and the same string still loading as a range with both endpoints. An older version should be checked with an upgrade that moves the start, asserting that the position and the range agree on it. I would also cover a start that maps while the end does not, where the position loads and the range throws, then a range naming another resource, and a plain position as the control that nothing else has moved.

@@ -196,10 +196,11 @@
 		}
 
 		/// <summary>
-		/// Accepts several saved forms, tried in order: "res/{id}/{version}/{offset}", a bare
-		/// string with no '|' handed to the native extractor, an "end-article" string read as a
-		/// text range, and finally a parameter dictionary. Any form that is not recognised ends in
-		/// FormatException.
+		/// Accepts several saved forms, tried in order: a "res/{id}/{version}/{start}?len={length}"
+		/// text range, which gives the position where the range starts,
+		/// "res/{id}/{version}/{offset}", a bare string with no '|' handed to the native extractor,
+		/// an "end-article" string read as a text range, and finally a parameter dictionary. Any
+		/// form that is not recognised ends in FormatException.
 		/// </summary>
 		protected override ResourcePosition LoadPositionCore(string saved)
 		{
@@ -207,6 +208,15 @@
 
 			if (saved.StartsWithOrdinal("res/"))
 			{
+				// A saved text range stands for the position at its start. The end of the range is
+				// not mapped to an article here, so it cannot prevent the position from loading.
+				var rangeMatch = s_textRangeRegex.Match(saved);
+				if (rangeMatch.Success)
+				{
+					ReadSavedTextRange(rangeMatch, out int rangeStart, out _);
+					return CreatePositionFromSavedOffset(rangeStart);
+				}
+
 				var match = s_positionRegex.Match(saved);
 				if (!match.Success)
 					throw new FormatException("Position is in an invalid format.");
@@ -235,12 +245,7 @@
 					offset = newAbsoluteOffset;
 				}
 
-				int article, articleOffset;
-				if (!GetArticleOffsetFromAbsoluteCharacter(offset, out article, out articleOffset))
-					throw new FormatException($"Couldn't get article & offset for absolute offset {offset} in {ResourceId}");
-
-				return new LorvinixResourcePosition(this,
-					article, articleOffset, offset);
+				return CreatePositionFromSavedOffset(offset);
 			}
 
 			if (saved.IndexOf('|') == -1)
@@ -286,6 +291,20 @@
 				ResourceId, saved));
 		}
 
+		/// <summary>
+		/// Maps an absolute offset, already moved to the current version, to a position. Unlike
+		/// CreatePositionFromIndexedOffsetCore, it throws FormatException when the offset cannot be
+		/// mapped to an article.
+		/// </summary>
+		private ResourcePosition CreatePositionFromSavedOffset(int absoluteOffset)
+		{
+			int article, articleOffset;
+			if (!GetArticleOffsetFromAbsoluteCharacter(absoluteOffset, out article, out articleOffset))
+				throw new FormatException($"Couldn't get article & offset for absolute offset {absoluteOffset} in {ResourceId}");
+
+			return new LorvinixResourcePosition(this, article, articleOffset, absoluteOffset);
+		}
+
 		private bool ExtractArticleAndOffset(string position, ref int article, ref int offset) => m_core.ExtractArticleAndOffset(position, ref article, ref offset);
 
 		/// <summary>
@@ -332,29 +351,7 @@
 				if (!match.Success)
 					throw new FormatException("Position is in an invalid format.");
 
-				if (match.Groups[1].Value != ResourceId)
-					throw new FormatException("Saved item is from a different resource.");
-
-				string resourceVersion = match.Groups[2].Value;
-				int start = InvariantConvert.ParseInt32(match.Groups[3].Value);
-				int length = InvariantConvert.ParseInt32(match.Groups[4].Value);
-
-				if (resourceVersion != Version)
-				{
-					if (!DateTimeUtility.TryParseIso8601(resourceVersion).HasValue)
-						throw new FormatException("ResourceVersion is in an invalid format.");
-
-					if (!CanCreateFromVersioned)
-						throw new FormatException($"Text ranges from older versions of {ResourceId} cannot be upgraded.");
-
-					int newAbsoluteOffset;
-					int newLength;
-					if (!UpgradeVersionedAbsoluteOffsetLength(resourceVersion, start, length, out newAbsoluteOffset, out newLength))
-						throw new FormatException($"Failed to upgrade offset {start} and length {length} from version {resourceVersion} of {ResourceId}");
-
-					start = newAbsoluteOffset;
-					length = newLength;
-				}
+				ReadSavedTextRange(match, out int start, out int length);
 
 				int startArticle, startArticleOffset;
 				// Each endpoint is mapped on its own, so a range can span articles; for example,
@@ -396,6 +393,39 @@
 				ResourceId, saved));
 		}
 
+		/// <summary>
+		/// Reads the absolute start and the length from a successful match of s_textRangeRegex, for
+		/// both range and position loading. The results apply to the current version: when the saved
+		/// version differs, the start and its length are upgraded together. Throws FormatException
+		/// when the range belongs to a different resource or cannot be upgraded.
+		/// </summary>
+		private void ReadSavedTextRange(Match match, out int start, out int length)
+		{
+			if (match.Groups[1].Value != ResourceId)
+				throw new FormatException("Saved item is from a different resource.");
+
+			string resourceVersion = match.Groups[2].Value;
+			start = InvariantConvert.ParseInt32(match.Groups[3].Value);
+			length = InvariantConvert.ParseInt32(match.Groups[4].Value);
+
+			if (resourceVersion != Version)
+			{
+				if (!DateTimeUtility.TryParseIso8601(resourceVersion).HasValue)
+					throw new FormatException("ResourceVersion is in an invalid format.");
+
+				if (!CanCreateFromVersioned)
+					throw new FormatException($"Text ranges from older versions of {ResourceId} cannot be upgraded.");
+
+				int newAbsoluteOffset;
+				int newLength;
+				if (!UpgradeVersionedAbsoluteOffsetLength(resourceVersion, start, length, out newAbsoluteOffset, out newLength))
+					throw new FormatException($"Failed to upgrade offset {start} and length {length} from version {resourceVersion} of {ResourceId}");
+
+				start = newAbsoluteOffset;
+				length = newLength;
+			}
+		}
+
 		public void Dispose()
 		{
 		}
@@ -419,7 +449,8 @@
 		/// </summary>
 		static readonly Regex s_positionRegex = new Regex(@"^res/(.*?)/([0-9TZ:-]{20})/([0-9]+)$");
 		/// <summary>
-		/// Same layout as the position pattern, with a "?len=" suffix captured as group 4.
+		/// Same layout as the position pattern, with a "?len=" suffix captured as group 4. Position
+		/// loading uses it too, to accept a saved range as the position at its start.
 		/// </summary>
 		static readonly Regex s_textRangeRegex = new Regex(@"^res/(.*?)/([0-9TZ:-]{20})/([0-9]+?)\?len=([0-9]+)$");
 
